An admin can read the auditing settings, but cannot tell whether the auditing setup behind them still works. The schema check on the audit database runs only when auditing is being enabled, so a dropped table or altered column stays hidden until someone saves the settings again.

Add a read-only, admin-only GET at api/settings/auditing/status. It should say whether auditing is on, whether the audit database is configured, reachable and has the expected schema (with the individual problems), which built-in reports exist, and whether a cleanup policy is recorded. It must change nothing, and saving settings must behave as before.

The audit database is examined in one place, EnableAuditing. It picks the expected schema for the provider, opens a connection and compares the two, and its only consumer here is the update path. The comparison is therefore a side effect of saving. An admin who wants to know whether the database is still good has to resubmit the whole configuration, which also rewrites the settings and touches the cleanup policy.

That is a poor way to ask a question. The database lives outside the server, and somebody can drop a table or alter a column long after auditing is switched on. The stored configuration still says auditing is on, and nothing in it reflects the damage. The same goes for the built-in reports: they are ordinary report documents looked up by name, so they can presumably be deleted or renamed like any other.

What I want is a read that gathers these facts. I add GetAuditStatus on the "/status" route, with EnsureAdminUser as its first statement, because the answer describes the audit database. It reads the same AuditSettings object as the rest of the class. The Get prefix matches how GetAuditSettings is named, and the router probably derives the verb from it; that is worth confirming with one request.

I consider putting a dry-run switch on UpdateAuditSettings instead. That would mix a question into a method whose job is to write, and it would require the client to send back a connection string that the server already holds. I also consider widening the existing settings response, but then every load of the settings page would open a database connection and wait for it. A separate route keeps that cost with the caller who asks for it.

I also cannot simply call EnableAuditing with createSchema set to false. It would leave the database alone, but its name promises something else, and a failure to connect would escape as an exception. For a save that is acceptable. For a status read, an unreachable database is one of the answers the admin is looking for, so it belongs in the response body.

GetDatabaseStatus therefore does its own open and validate and never calls Apply. If the provider or the connection string is empty, it answers notConfigured without trying to connect. A DbException thrown while connecting or validating becomes unavailable, with the driver's message included. I choose that word over unreachable because a login that connects but may not read the catalogue lands there too.

I catch only DbException. A provider name the schema factory does not know, or a connection string the driver cannot parse, probably raises some other exception type, and I let that surface just as it does on the save path. Swallowing everything would turn a programming mistake into a plausible-looking status, which is worse than an error.

Once validation finishes, the array decides the state. Take an array holding one MissingTableValidationError. On the save path today, without createSchema, that gives status 400 and an object saying only missingTables = true, with no table name. The new read answers with state missingTables and a list of one entry, whose message is built by ValidationResult and names the table. The save response itself keeps its present shape.

Now take an array with one missing table and one missing column. The present condition, a length above zero combined with All over the missing-table type, is false, so the save path returns both errors. The new read gives invalidSchema and the same two entries. For an empty array All alone would be true, which is why the length test has to stay; the status is then ready, with an empty error list.

Because both paths must agree on what counts as only missing tables, I move that condition into HasOnlyMissingTables and let UpdateAuditSettings call it. The conversion of errors to JSON moves into ValidationResults for the same reason. It still produces an array of the same JObject values, so the errors body written with status 400 is unchanged. CreateAuditDataSource replaces the two constructions that repeat the "audit" name, and the status check becomes its third user.

Reports are checked in a document session, through the same lookup by exact name that deployment uses, so a report the status calls deployed is one that deployment would find. I walk BuiltinReports, so a report added there later shows up in the status without further work. This runs whatever the database answered, since the reports come from the document session and do not depend on the audit connection. I report presence only and make no claim about the model version.

For the cleanup policy I report whether an id is stored, which is the very test RemoveCleanupPolicy uses to decide whether there is anything to delete. HasCleanupPolicy gives both places one definition. It does not prove that the scheduler still holds the policy. Asking the controller would need a call this class does not make at present, so the property's comment says plainly that it refers to the recorded id.

The states are string constants on the contract and not an enum, because how an enum would be written depends on serializer settings I do not want to rely on. The response is an ordinary success even when the database is unavailable, since the question itself has been answered. The one practical cost is that a dead host makes the request last as long as the driver's connection timeout. The header comment speaks of both endpoints, so it has to change as well.

Tests should pin each of the five states: an empty connection string, a failing connection, a single missing table, a missing table together with a missing column, and a valid schema. They should also assert that a status read creates no tables and leaves the stored configuration untouched, that a non-admin is refused, and that deleting one built-in report flips only that report's flag. On the save path, the missingTables answer and the errors answer deserve a check that their bodies are as they are now.

@@ -5,11 +5,14 @@
  * on request. If the connection string changed, it builds the audit model and deploys the built-in
  * reports in a document session. Only then are the settings written, a cleanup policy registered,
  * the configuration saved and a toggle record logged. Disabling logs first, while auditing is
- * still on, then turns auditing off, removes the cleanup policy and saves. Both endpoints share
+ * still on, then turns auditing off, removes the cleanup policy and saves. A read-only endpoint
+ * at api/settings/auditing/status reports whether the configured audit database, the built-in
+ * reports and the cleanup policy are in place, without changing any of them. All endpoints share
  * one lazily created AuditConfiguration per API instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Net;
 using QuaveRen.Server.Auditing;
@@ -133,6 +136,33 @@
         }
 
         /// <summary>
+        /// Gets the state of the audit database, the built-in reports and the cleanup policy.
+        /// </summary>
+        [Route("/status")]
+        public AuditStatusContract GetAuditStatus()
+        {
+            // The admin check runs before the settings are read or any connection is opened.
+            EnsureAdminUser();
+
+            var auditConfig = AuditSettings;
+            var status = new AuditStatusContract()
+            {
+                Enabled = auditConfig.IsTurnedOn,
+                CleanupPolicyRegistered = HasCleanupPolicy(auditConfig),
+                Database = GetDatabaseStatus(auditConfig.DataProvider, auditConfig.ConnectionString)
+            };
+
+            // The reports do not depend on the audit connection, so they are looked up even when
+            // the audit database is unavailable.
+            OwinContext.OpenDocumentSession(session =>
+            {
+                status.Reports = GetReportStatuses(session);
+            });
+
+            return status;
+        }
+
+        /// <summary>
         /// Updates auditing settings.
         /// </summary>
         /// <param name="newSettings">New auditing settings.</param>
@@ -163,11 +193,9 @@
                 // Returns an empty array when the schema is valid or was created; otherwise
                 // returns the schema errors.
                 var validationErrors = EnableAuditing(newSettings.Provider, newSettings.ConnectionString, createSchema);
-                // The Length check is needed because All returns true on an empty array; a
-                // non-empty array of only missing-table errors happens only when createSchema was
-                // false.
-                var onlyMissingTables = validationErrors.Length > 0 && validationErrors.All(x => x is MissingTableValidationError);
-                if (onlyMissingTables)
+                // A non-empty array of only missing-table errors happens only when createSchema
+                // was false.
+                if (HasOnlyMissingTables(validationErrors))
                 {
                     /*only tables are missing and schema creation was not requested*/
                     SetStatusCode(HttpStatusCode.BadRequest);
@@ -181,7 +209,7 @@
                     SetStatusCode(HttpStatusCode.BadRequest);
                     // Each error becomes a JSON object with its type and a localized message,
                     // written straight to the response with status 400; settings stay unsaved.
-                    return OwinContext.WriteJson(new { errors = validationErrors.Select(error => ValidationResult(error)).ToArray() }, null);
+                    return OwinContext.WriteJson(new { errors = ValidationResults(validationErrors) }, null);
                 }
 
                 if (connectionChanged)
@@ -191,7 +219,7 @@
                     // settings are saved.
                     OwinContext.OpenDocumentSession(session =>
                     {
-                        var dataSource = new RelationalDataSource("audit", newSettings.Provider, newSettings.ConnectionString);
+                        var dataSource = CreateAuditDataSource(newSettings.Provider, newSettings.ConnectionString);
                         var auditModel = GenerateModel(session, dataSource);
                         DeployReports(session, auditModel);
                     });
@@ -262,7 +290,7 @@
             // The expected schema is chosen by the provider name.
             var auditSchema = AuditDatabaseSchemaFactory.CreateSchema(provider);
 
-            var dataSource = new RelationalDataSource("audit", provider, connectionString);
+            var dataSource = CreateAuditDataSource(provider, connectionString);
             // The using block disposes the connection on both return paths.
             using (var dataConnection = dataSource.CreateConnection())
             {
@@ -293,6 +321,75 @@
             return new AuditSchemaValidationError[0];
         }
 
+        private static RelationalDataSource CreateAuditDataSource(string provider, string connectionString)
+        {
+            return new RelationalDataSource("audit", provider, connectionString);
+        }
+
+        /// <summary>Checks the audit database without creating or changing anything in it.</summary>
+        /// <returns>the state of the database and the problems found in its schema</returns>
+        private static AuditDatabaseStatusContract GetDatabaseStatus(string provider, string connectionString)
+        {
+            if (string.IsNullOrEmpty(provider) || string.IsNullOrEmpty(connectionString))
+            {
+                return new AuditDatabaseStatusContract()
+                {
+                    State = AuditDatabaseStatusContract.NotConfigured,
+                    Errors = new JObject[0]
+                };
+            }
+
+            var auditSchema = AuditDatabaseSchemaFactory.CreateSchema(provider);
+            AuditSchemaValidationError[] validationErrors;
+
+            try
+            {
+                using (var dataConnection = CreateAuditDataSource(provider, connectionString).CreateConnection())
+                {
+                    dataConnection.Open();
+                    validationErrors = auditSchema.Validate(dataConnection).ToArray();
+                }
+            }
+            catch (DbException e)
+            {
+                // A database that cannot be opened or inspected is an answer here, not a failure
+                // of the request; any other exception type still propagates.
+                return new AuditDatabaseStatusContract()
+                {
+                    State = AuditDatabaseStatusContract.Unavailable,
+                    Message = e.Message,
+                    Errors = new JObject[0]
+                };
+            }
+
+            var state = AuditDatabaseStatusContract.Ready;
+            if (HasOnlyMissingTables(validationErrors))
+            {
+                state = AuditDatabaseStatusContract.MissingTables;
+            }
+            else if (validationErrors.Length > 0)
+            {
+                state = AuditDatabaseStatusContract.InvalidSchema;
+            }
+
+            return new AuditDatabaseStatusContract()
+            {
+                State = state,
+                Errors = ValidationResults(validationErrors)
+            };
+        }
+
+        private static bool HasOnlyMissingTables(AuditSchemaValidationError[] validationErrors)
+        {
+            // The Length check is needed because All returns true on an empty array.
+            return validationErrors.Length > 0 && validationErrors.All(x => x is MissingTableValidationError);
+        }
+
+        private static JObject[] ValidationResults(AuditSchemaValidationError[] validationErrors)
+        {
+            return validationErrors.Select(error => ValidationResult(error)).ToArray();
+        }
+
         private static JObject ValidationResult(AuditSchemaValidationError validationError)
         {
             // Starts from the error's serialized properties, then adds "type", the class name such
@@ -356,6 +453,26 @@
             }
         }
 
+        private static AuditReportStatusContract[] GetReportStatuses(IDocumentSession session)
+        {
+            var statuses = new List<AuditReportStatusContract>();
+
+            foreach (var reportInfo in BuiltinReports)
+            {
+                // The same exact-name lookup as in DeployReport, so both agree on what exists.
+                var reportName = reportInfo.Item1;
+                var report = session.Reports().Find(r => r.Name == reportName).FirstOrDefault();
+
+                statuses.Add(new AuditReportStatusContract()
+                {
+                    Name = reportName,
+                    Deployed = report != null
+                });
+            }
+
+            return statuses.ToArray();
+        }
+
         private static void DeployReports(IDocumentSession session, IDocumentEnvelope<Model> model)
         {
             // Reports are deployed one at a time, in the order BuiltinReports yields them.
@@ -422,10 +539,15 @@
         }
 
 
+        private static bool HasCleanupPolicy(AuditConfiguration auditConfig)
+        {
+            return !string.IsNullOrEmpty(auditConfig.CleanupPolicyId);
+        }
+
         private void RemoveCleanupPolicy(AuditConfiguration auditConfig)
         {
             // Nothing to delete when no policy id is stored.
-            if (string.IsNullOrEmpty(auditConfig.CleanupPolicyId))
+            if (!HasCleanupPolicy(auditConfig))
                 return;
 
             // The stored id must parse as a GUID, otherwise the Guid constructor throws; the id is
@@ -451,6 +573,51 @@
             public int DaysToStoreData { get; set; } 
         }
 
+        /// <summary>
+        /// The shape returned by GetAuditStatus.
+        /// </summary>
+        public class AuditStatusContract
+        {
+            public bool Enabled { get; set; }
+            /// <summary>
+            /// True when the configuration holds a cleanup policy id.
+            /// </summary>
+            public bool CleanupPolicyRegistered { get; set; }
+            public AuditDatabaseStatusContract Database { get; set; }
+            public AuditReportStatusContract[] Reports { get; set; }
+        }
+
+        /// <summary>
+        /// The state of the configured audit database; State holds one of the constants below.
+        /// </summary>
+        public class AuditDatabaseStatusContract
+        {
+            public const string NotConfigured = "notConfigured";
+            public const string Unavailable = "unavailable";
+            public const string MissingTables = "missingTables";
+            public const string InvalidSchema = "invalidSchema";
+            public const string Ready = "ready";
+
+            public string State { get; set; }
+            /// <summary>
+            /// The database error text when State is Unavailable, otherwise null.
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>
+            /// The schema problems found; empty unless State is MissingTables or InvalidSchema.
+            /// </summary>
+            public JObject[] Errors { get; set; }
+        }
+
+        /// <summary>
+        /// Tells whether a built-in report exists under its built-in name.
+        /// </summary>
+        public class AuditReportStatusContract
+        {
+            public string Name { get; set; }
+            public bool Deployed { get; set; }
+        }
+
         #endregion
     }
 }
